When the currency total goes up, the widget can count it up over a set time, but a loss always drops in one jump, however large it is. We want spending to be countable down in the same way, with its own duration set per widget. Widgets that don't set one must keep taking losses at once. The deduct sound still plays once at the start. While a loss is counted, the pop-up should show that loss alone, not netted against a recent gain. A count-up that is cut short should also end its add sound, so it never plays over a falling total.

SetWithAnimation treats the two directions differently. When newValue is below CurrentValue it plays the deduct sound and hands the whole difference to Popup in one call. Only the other branch looks at AddCoinsDuration and may start a coroutine. A designer who has tuned a two-second count-up therefore has nothing to tune for spending: the total jumps, and the player sees only the end result.

The smallest example shows it. With a total of 1000 and AddCoinsDuration at 2, setting 1004 steps through 1001, 1002, 1003 and 1004 half a second apart. Setting 996 from 1000 goes straight to 996, with the pop-up at -4. With the new duration at 2, that second call steps through 999, 998, 997 and 996 half a second apart, and the pop-up grows from -1 to -4.

The duration has to be separate from AddCoinsDuration. Reusing the existing field would be less to configure, but every widget that counts gains today would suddenly count its losses too, and nobody asked for that. A new public float starts at zero on widgets already set up in scenes and prefabs, and zero or less means at once, the same rule the gain side uses. So DeductCoinsDuration stays inert until somebody sets it.

The existing coroutine can't simply be given a negative count. Its choice between per-frame and per-coin stepping compares duration / count with Time.deltaTime, and a negative quotient always passes, so it would take the per-frame path, where the loop runs only while counter is above zero. The outcome would be a loss that never touches the total. The sign has to be dealt with before any of the stepping arithmetic runs.

I could write a second coroutine for losses, but it would duplicate the step sizing, the nudge off multiples of ten, the cap at what remains and both kinds of wait. I prefer one coroutine that takes the signed difference, splits it into a direction and a positive count, and multiplies the direction back in when it calls Popup. The sizing code between those points then works on a positive number, as it does now, and gains get the same steps as before. AddCoinsAnimation no longer describes that, so I rename it CountCoinsAnimation; it is private to the class, which makes the rename safe.

In SetWithAnimation itself I compute the difference once and pick the duration by its sign. The deduct sound moves ahead of the choice between at once and counted, so it plays exactly once per loss in both cases. Playing it inside the stepping would fire it for every coin, or on every frame for a large loss, which would be unbearable. The add sound stays reserved for gains.

The pop-up needs a decision. Popup accumulates its delta while the pop-up is up, which is right when a loss arrives whole: a +3 still showing, followed by a loss of 10, reads -7. Counted one coin at a time from that same +3, the delta would go +2, +1 and then through zero partway, so for the first steps the player would see a shrinking gain while the total falls. That is confusing, and it is probably still in the gain colour.

So when a counted loss begins and the running delta is positive, I set PopUpValue to zero first. In the example the pop-up then runs from -1 to -10, which is the loss being watched. The zero is not visible as a frame of its own, because StartCoroutine runs the coroutine up to its first yield and the first Popup comes before that. A negative delta is left alone, so two losses in quick succession keep adding up. Losses taken at once still net against the gain as they do now.

Sound is the other thing that counting in both directions brings up. The coroutine stops the add sound only after its last step. SetWithAnimation and SetWithoutAnimation both call StopAllCoroutines, so a gain that is cut short never reaches that stop, and a long or looping sound carries on. That is already untidy, but with a visible count-down it would mean the sound of earning played over coins draining away.

To end it, the playing sound has to live longer than the coroutine's local variable. I keep it in _countSound and put the stop into StopCountSound, which the coroutine calls at its normal end. StopCounting stops the coroutines and then the sound, and both setters use it. The field is cleared after each stop, so a later call doesn't reach back to a variation that may by then be playing something else. The audible difference for existing widgets is that an interrupted gain goes quiet, or starts its sound afresh if another gain follows.

Interruption of the value itself already works and carries over. The new difference is measured from CurrentValue, which holds the partly counted total. If a loss from 1000 to 996 has reached 998 when 1001 is requested, the difference is +3 and the total counts up from 998. Setting 998 at that moment stops the count and returns. SetWithoutAnimation needs the same stop for a loss as for a gain, since otherwise the remaining steps would be taken off the value just set, so its comment has to cover both directions.

Callers see one consequence once the option is on. The crystal indicator compares and returns CurrentValue, and during a count-down that is a value on the way, just as it is during a count-up today. Anyone deciding whether the player can afford something should ask the data model rather than the widget. With the duration at zero CurrentValue still lands on the new total within the call.

There is a limit that losses now share with gains. Unity doesn't start a coroutine on an inactive object, and deactivating the object mid-count leaves the total where it was. A later SetWithAnimation closes the gap because it works from CurrentValue, but a widget that is often updated while hidden is better left with the duration at zero. I'd rather keep that consistent with the gain side than give losses a rule of their own, and it still has to be checked for each widget where the option is switched on.

Tests should pin the default first: with DeductCoinsDuration at zero, 1000 to 996 lands in the same call with a delta of -4. With it at 2, the same change should take four steps of -1 and end on exactly 996. A large loss such as 1000 to 0 over 2 seconds should go through the per-frame path and stop at 0, never below, because the last step is capped. Further cases are a counted loss begun with +3 showing, a gain interrupted by a loss with its sound ended, and a plain gain that steps as before.

@@ -1,10 +1,10 @@
 /*
  * Shows a currency total in one text and a coloured pop-up delta in another. SetWithAnimation
- * stops any running count-up and routes a change through Popup, either at once or spread over
- * AddCoinsDuration. Popup adds to the total and accumulates the delta while the pop-up is up. It
- * then restarts a DOTween sequence that fades the pop-up in, holds it, fades it out and resets the
- * delta to zero. Both values are parsed back from their texts, so the texts must always hold plain
- * integers.
+ * stops any running count and routes a change through Popup, either at once or spread over time:
+ * AddCoinsDuration for a gain, DeductCoinsDuration for a loss. Popup adds to the total and
+ * accumulates the delta while the pop-up is up. It then restarts a DOTween sequence that fades the
+ * pop-up in, holds it, fades it out and resets the delta to zero. Both values are parsed back from
+ * their texts, so the texts must always hold plain integers.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -16,6 +16,11 @@
 public class UICurrencyPopUpWidget : View<App>
 {
     public float AddCoinsDuration;
+    // Seconds over which a loss is counted down. Zero or less takes the whole loss off at once.
+    public float DeductCoinsDuration;
+
+    // The add sound of the gain being counted up, kept so that a count cut short can end it.
+    private PlaySoundResult _countSound;
  
     private Sequence _sequence;
 
@@ -79,8 +84,8 @@
 
     public void SetWithoutAnimation(int newValue)
     {
-        // A gain still counting up would add its rest on top of the value set here.
-        StopAllCoroutines();
+        // A count still running, up or down, would apply its rest to the value set here.
+        StopCounting();
         if (newValue == CurrentValue)
             return;
         
@@ -89,44 +94,74 @@
 
     public void SetWithAnimation(int newValue)
     {
-        // An earlier gain still counting up is stopped whatever the new value; it loses nothing,
-        // because the new difference is measured from the partly counted CurrentValue.
-        StopAllCoroutines();
+        // A count still running is stopped whatever the new value; it loses nothing, because the
+        // new difference is measured from the partly counted CurrentValue.
+        StopCounting();
         if (newValue == CurrentValue)
             return;
 
-        // Decreases always pop up at once, with the deduct sound; only increases are ever counted
-        // up.
-        if (newValue < CurrentValue)
+        int difference = newValue - CurrentValue;
+        float duration = difference > 0 ? AddCoinsDuration : DeductCoinsDuration;
+
+        // Every loss starts with the deduct sound, whether it is taken at once or counted down.
+        if (difference < 0)
         {
             app.controller.Sounds.PlaySoundAndForget("UI", "UI-Deduct");
-            Popup(newValue - CurrentValue);
-        }
-        else if (AddCoinsDuration <= 0)
-        {
-            Popup(newValue - CurrentValue);
+        }
+
+        if (duration <= 0)
+        {
+            Popup(difference);
         }
         else
         {
-            StartCoroutine(AddCoinsAnimation(newValue - CurrentValue, AddCoinsDuration));
+            // On top of a gain still showing, the delta would tick down through zero while the
+            // total falls, so a counted loss starts a delta of its own.
+            if (difference < 0 && PopUpValue > 0)
+            {
+                PopUpValue = 0;
+            }
+
+            StartCoroutine(CountCoinsAnimation(difference, duration));
         }
 
         
     }
 
-    IEnumerator AddCoinsAnimation(int count, float duration)
+    // Ends a count in either direction where it stands, together with the add sound it may have
+    // started, so that sound never runs on over a falling total.
+    private void StopCounting()
+    {
+        StopAllCoroutines();
+        StopCountSound();
+    }
+
+    private void StopCountSound()
+    {
+        if (_countSound != null && _countSound.ActingVariation != null)
+        {
+            _countSound.ActingVariation.Stop(false, false);
+        }
+
+        _countSound = null;
+    }
+
+    IEnumerator CountCoinsAnimation(int difference, float duration)
     {
         if (duration <= 0)
         {
-            Popup(count);
+            Popup(difference);
             yield break;
         }
 
-        PlaySoundResult sound = null;
-
-        if (!string.IsNullOrEmpty(AddSoundGroup))
-        {
-            sound = app.controller.Sounds.PlaySound(AddSoundGroup, AddSoundName);
+        // Steps are sized from the number of coins alone; each Popup gets the sign back.
+        int direction = difference > 0 ? 1 : -1;
+        int count = Mathf.Abs(difference);
+
+        // Only a gain plays the add sound; a loss has had its deduct sound already.
+        if (difference > 0 && !string.IsNullOrEmpty(AddSoundGroup))
+        {
+            _countSound = app.controller.Sounds.PlaySound(AddSoundGroup, AddSoundName);
         }
 
         // Per-frame mode when a one-coin step would be no longer than a frame, e.g. 1000 coins
@@ -150,7 +185,7 @@
                     addCount = counter;
                 }
                 
-                Popup(addCount);
+                Popup(direction * addCount);
                 counter -= addCount;
 
                 yield return new WaitForEndOfFrame();
@@ -161,16 +196,13 @@
             // One coin per step in unscaled time: 4 coins over 2 s pop every 0.5 s.
             for (int i = 0; i < count; i++)
             {
-                Popup(1);
+                Popup(direction);
                 yield return new WaitForSecondsRealtime(duration / count);
             }
         }
 
-        // Stops the add sound only when the count-up reaches its end.
-        if (sound != null && sound.ActingVariation != null)
-        {
-            sound.ActingVariation.Stop(false, false);
-        }
+        // The count has reached its end; one cut short has its sound stopped by StopCounting.
+        StopCountSound();
     }
 
     public void Popup(int value)
